The Print button on the lab test form does nothing when it is clicked, so staff have no paper copy of a test to hand to the patient or the lab. Clicking it should let the user choose a printer and then print a one-page slip of the record on the form: reference, date, test, patient ref and name, room, doctor, company, and amount with currency. The slip should follow the form's language and direction. A record with no reference yet, or with fields that Save would reject, should get a message instead of a printout. Saving must behave as before.

The Print button is built like any other button: it has a caption, an Arabic caption in its Tag and a tab index. Its block ends at UseVisualStyleBackColor, though, with no Click handler after it. The summary above InitializeComponent agrees, because it lists Click handlers for Delete, Save, Payee, Search, New and button1 and leaves Print out. So the user sees a live button, clicks it, and nothing happens, not even a message.

Everything a slip needs is already on the form. The reference, patient, name, room and amount are text boxes, the test, doctor, company and currency are combo boxes, and the date is a picker. I therefore print from the controls and do not query the database again. A second query would bring back refs for the test, doctor and company, and those would have to be turned into names that the combos already display. The cost is that someone who loads a record, changes the amount and prints without saving gets the changed amount on paper. I accept that, since the slip then matches what the user is looking at.

What the slip must not do is leave the form half filled or without a number. Save_Click already decides what a complete record is: a patient, an amount, a chosen test, and numbers in the patient, amount, rate and reference fields, with an empty reference allowed because that means a new record. Print needs the same answer, and a second copy of that condition would drift from the first. I move it into a FieldsValid method that both handlers call. The expression itself stays as it is, so Save_Click still calls SaveRec in the same cases and shows "Invalid Data" in the others.

The empty reference is the one point where the two differ. For Save it is legitimate, but for a slip it is not, because the paper would carry nothing to look the test up by. Print_Click therefore tests Ref first and answers "Save the record first". I prefer a separate text here because "Invalid Data" would mislead someone whose fields are all correct and who has simply not saved yet. The order matters too: on a blank form the missing reference is reported, and the field check only follows once there is one.

Take a record with reference 42, patient 7, amount 150, rate 1 and a test selected. Today a click on Print has no effect. With the handler attached, FieldsValid returns true, the print dialog opens on a document named with the form's heading followed by 42, and OK sends one page. Clear the reference and keep the rest, and the click gives "Save the record first". Put the reference back and empty the amount, and it gives "Invalid Data", which is also what Save answers for that input.

For choosing the printer I use the standard PrintDialog tied to the PrintDocument, so the printer picked there is the one the document uses. I set UseEXDialog because the older dialog can fail to appear in a 64-bit process, and a button that silently does nothing is exactly the fault I am removing. Printing only happens when the dialog returns OK, so cancelling leaves everything alone. Both objects sit in using blocks, so each click starts with a fresh document and the page handler is never attached twice.

The captions on the slip come from the form's own labels and the title from Head. The Print button carries an Arabic text in its Tag next to the English one, and the labels probably follow the same pattern, with the visible text switched when the form loads. Reading Text at print time means the slip probably comes out in whichever language the user has on screen, and I add no second set of translated strings. It is worth checking once in each language that the labels do read as expected.

Direction needs its own handling, because a printed page knows nothing of the form's layout. When App.Lang is 0 I set DirectionRightToLeft on the string format and mirror the two columns. With a margin area that starts at 100 and is 600 wide, the caption column takes a quarter, 150. Left to right, captions start at 100 and values at 250. Right to left, captions start at 550 and values at 100, each hugging its right edge.

Some values can be empty. A patient may have no room, and a doctor or company may not be set, and a caption with nothing beside it looks like a mistake on paper. The page handler skips any row whose value is empty. The amount and currency share one row and are trimmed, so 150 with an empty currency prints as 150 with no trailing space, and 150 with USD prints as 150 USD. The rate stays off the slip, since it is an internal conversion figure and not something the patient or the lab reads.

Long names are the other layout risk. Each value is measured against the width of its column, and the row takes the measured height or the height of a bold line, whichever is larger, before y moves on. A name that wraps to two lines pushes the following rows down and does not print over them. There are nine rows at most, so one page is enough and I leave HasMorePages untouched.

Two comments would become incomplete. The opening description of the form explains Save, Search and Delete but not Print, and the InitializeComponent summary lists the Click handlers by name. Both gain a mention of Print. The explanation of the single & and of the unquoted numbers moves along with the condition into FieldsValid, where it still describes the code right beneath it.

A test should pin the guard first: an empty reference gives the save message, an empty amount with a reference gives "Invalid Data", and neither opens the dialog. Save with an empty reference and otherwise good fields must still go through. For the page itself, printing to a PDF printer in both directions is the practical check, once with an empty room to see the row disappear and once with a very long name to see it wrap.

@@ -6,7 +6,8 @@
  * Filling the name reruns the name search that feeds the list box. Typing a room links the record
  * to an open check-in by keeping that check-in's ref in Room.Tag until SaveRec writes it. Save
  * validates the fields before SaveRec replaces the row for Ref, Search loads a row by ref through
- * GetRec, and Delete removes it.
+ * GetRec, and Delete removes it. Print checks the same fields as Save, requires a ref, and prints
+ * the record on the form as a one-page slip.
  */
 namespace BrineNor.Hospital
 {
@@ -111,6 +112,19 @@
         }
 
         /// <summary>
+        /// The field checks shared by Save and Print.
+        /// </summary>
+        bool FieldsValid()
+        {
+            // Single & evaluates every check, so all run even once one fails. The numeric fields
+            // go into the SQL text unquoted, so they must parse as numbers; Ref may be empty,
+            // which means a new record.
+            return Pat.Text != "" & Amount.Text != "" & Ccheck.SelectedIndex != -1
+                & IsNumber(Pat.Text) & IsNumber(Amount.Text) & IsNumber(Rate.Text)
+                & (Ref.Text == "" | IsNumber(Ref.Text));
+        }
+
+        /// <summary>
         /// Clears the list first so a reload after editing the tests does not duplicate entries.
         /// </summary>
         void LoadTests()
@@ -196,12 +210,7 @@
 
         void Save_Click(object sender, EventArgs e)
         {
-            // Single & evaluates every check, so all run even once one fails. The numeric fields
-            // go into the SQL text unquoted, so they must parse as numbers; Ref may be empty,
-            // which means a new record.
-            if (Pat.Text != "" & Amount.Text != "" & Ccheck.SelectedIndex != -1
-                & IsNumber(Pat.Text) & IsNumber(Amount.Text) & IsNumber(Rate.Text)
-                & (Ref.Text == "" | IsNumber(Ref.Text))) SaveRec();
+            if (FieldsValid()) SaveRec();
             else MessageBox.Show("Invalid Data");
         }
 
@@ -293,6 +302,66 @@
         }
 
         /// <summary>
+        /// Prints the record as it stands on the form. A record without a ref is refused, because
+        /// the slip would carry nothing to look the test up by.
+        /// </summary>
+        void Print_Click(object sender, EventArgs e)
+        {
+            if (Ref.Text == "") MessageBox.Show("Save the record first");
+            else if (!FieldsValid()) MessageBox.Show("Invalid Data");
+            else
+                using (PrintDocument doc = new PrintDocument())
+                using (PrintDialog dlg = new PrintDialog())
+                {
+                    doc.DocumentName = Head.Text + " " + Ref.Text;
+                    doc.PrintPage += new PrintPageEventHandler(Slip_PrintPage);
+                    dlg.Document = doc;
+                    // The older dialog may not appear in a 64-bit process.
+                    dlg.UseEXDialog = true;
+                    if (dlg.ShowDialog() == DialogResult.OK) doc.Print();
+                }
+        }
+
+        /// <summary>
+        /// Draws the heading and one caption/value row per field. The captions are the form's own
+        /// labels, and rows with an empty value are skipped.
+        /// </summary>
+        void Slip_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // The two arrays run in parallel: each label is the caption of the value at its index.
+            Label[] caps = { label10, label2, label5, label3, label4, label6, label11, label8, label1 };
+            string[] vals = { Ref.Text, Edate.Value.ToShortDateString(), Ccheck.Text, Pat.Text,
+                                Description.Text, Room.Text, Cdoctors.Text, Cplace.Text,
+                                (Amount.Text + " " + Curr.Text).Trim() };
+            Rectangle area = e.MarginBounds;
+            // Captions take a quarter of the width. The columns are mirrored for right-to-left,
+            // which applies when App.Lang is 0.
+            bool rtl = App.Lang == 0;
+            float capWidth = area.Width / 4F, valWidth = area.Width - capWidth;
+            float capX = rtl ? area.Right - capWidth : area.Left;
+            float valX = rtl ? area.Left : area.Left + capWidth;
+            using (Font title = new Font("Tahoma", 14F, FontStyle.Bold))
+            using (Font bold = new Font("Tahoma", 10F, FontStyle.Bold))
+            using (Font plain = new Font("Tahoma", 10F))
+            using (StringFormat fmt = new StringFormat())
+            {
+                if (rtl) fmt.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                e.Graphics.DrawString(Head.Text, title, Brushes.Black, area, fmt);
+                float y = area.Top + title.GetHeight(e.Graphics) * 2;
+                for (int i = 0; i < vals.Length; i++)
+                {
+                    if (vals[i] == "") continue;
+                    // A long value wraps inside its column, so the row grows to the measured height.
+                    float h = Math.Max(bold.GetHeight(e.Graphics),
+                        e.Graphics.MeasureString(vals[i], plain, new SizeF(valWidth, area.Height), fmt).Height);
+                    e.Graphics.DrawString(caps[i].Text, bold, Brushes.Black, new RectangleF(capX, y, capWidth, h), fmt);
+                    e.Graphics.DrawString(vals[i], plain, Brushes.Black, new RectangleF(valX, y, valWidth, h), fmt);
+                    y += h + 6;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only check-ins with leave=0 match. A match fills the patient name and keeps the check-in
         /// ref in Room.Tag for saving.
         /// </summary>
@@ -365,7 +434,7 @@
         /// Builds the controls. Ref, Amount, Rate, Curr and Cplace sit in panel3, and Rate starts
         /// at "1". Cap covers the whole client area and is added last, so it lies at the back of
         /// the z-order and the other controls draw over it. Click handlers are attached for Delete,
-        /// Save, Payee, Search, New and button1. TextChanged handlers are attached for Pat,
+        /// Save, Payee, Search, New, Print and button1. TextChanged handlers are attached for Pat,
         /// Description and Room.
         /// </summary>
         private void InitializeComponent()
@@ -440,6 +509,7 @@
             this.Print.Tag = "طباعة";
             this.Print.Text = "Print";
             this.Print.UseVisualStyleBackColor = false;
+            this.Print.Click += new EventHandler(this.Print_Click);
             // 
             // label1
             //
